The nicer outline always draws eight shadow copies of every vertex: four diagonal and four along the axes. That is nine times the original vertex count. On text with many glyphs, or on small outline distances where the axis copies add little, the extra geometry costs a lot. Please add an option, available in the Inspector and from scripts, to leave out the four axis-aligned copies and keep only the diagonal ones. It should default to the current behaviour, so existing components look the same. Changing it should trigger a rebuild like the other properties do.

Today ModifyVertices makes eight passes of ApplyShadow over the vertex list. Each pass reads the range between start and the current verts.Count. It appends an unchanged copy of each vertex in that range, then overwrites the slot it read with an offset, recolored shadow. The first four passes use the diagonal offsets (x, y), (x, -y), (-x, y) and (-x, -y). The last four use the axis offsets (x, 0), (-x, 0), (0, y) and (0, -y). Each pass adds N vertices, so N vertices end at 9N, with the shadows first and the untouched originals in the final N slots. Nothing lets a user choose fewer passes. The component's whole job is this fixed eight-copy pattern, and the only knobs are color, distance and whether graphic alpha is used.

The cost matters most for text. A label with a hundred glyph quads has 400 vertices and comes out with 3600 after the effect. Yet at small distances such as the default (1, -1), the diagonal copies already cover nearly all of the outline. The axis copies mostly fill the thin gaps at the midpoints of each edge, which only show at larger distances. A toggle lets users pick the cheaper look where it is good enough.

I am adding a serialized bool next to the existing fields, with a public property in the same shape as useGraphicAlpha. Its getter returns the field. Its setter stores the value and calls graphic.SetVerticesDirty() when a graphic is present. I am borrowing the early return from the effectDistance setter, so assigning the same value does not force a rebuild. The field defaults to true. Unity fills a missing serialized field from its initializer, so components already saved in scenes or prefabs keep drawing all eight copies. Calls that touch only effectDistance keep working unchanged, and so does the clamping to -600..600.

Inside ModifyVertices the change is a check placed right after the fourth diagonal pass. If the option is off, the method returns there. This works because of how the passes are laid out. After any pass, the originals sit at the tail of the list, and every earlier slot already holds a finished shadow. So stopping after four passes leaves a valid list: four diagonal shadow blocks followed by the originals, which are still drawn on top. No later pass depends on the earlier ones stopping at any particular point.

I considered wrapping the four axis passes in an if block instead of returning early. That reads as more symmetric. But it re-indents a run of identical start/end bookkeeping for no behavioural gain, and an early return partway through the method is just as clear. I also considered a more general choice, such as a count of copies or a list of directions. That would change how the effect is described and serialized far more than the problem needs. The two layouts that make visual sense are diagonal only and diagonal plus axes, and a single bool expresses exactly that.

The diagonal passes run the same way in both modes. The x and y values still come from effectDistance scaled by normScale, so best-fit text scales its offsets the same way in both modes. The color handling in ApplyShadow, including the graphic-alpha multiplication, is untouched. ApplyShadow also grows the list's capacity to twice the current count before each pass. That remains correct when fewer passes run, since it only ever looks at the present count.

Two comments now make claims that become conditional. The file header says the graphic gets eight copies, four diagonal and four along the axes; it now has to say the axis four are optional. The comment above the passes says N vertices grow to 9N, a quad to 36. I am keeping that and adding that without the axis copies N grows to 5N, a quad to 20. That follows from four passes of N each plus the originals.

For a quad of 4 vertices with effectDistance (1, -1) and no best fit, the present code returns 36 vertices. The originals are at indices 32 to 35, and indices 16 to 31 hold the axis shadows. With the option left at its default, the new code returns the same 36 in the same order. With the option off, it returns 20. Indices 0 to 15 hold shadows offset by (1, -1), (1, 1), (-1, -1) and (-1, 1) in that pass order, and indices 16 to 19 are the unmodified originals.

Edge cases are few. When the component is inactive, the method still returns before anything runs, whatever the option says. With an empty vertex list, every pass is a no-op, so stopping early changes nothing. A distance of zero on one axis already makes some axis copies coincide with diagonal ones, and the toggle simply drops that redundant work. Toggling at runtime marks the vertices dirty, so the mesh is rebuilt on the next update rather than keeping stale geometry.

A test should pin down three things. First, a default component still yields nine times the input count, with the originals last. Second, with the option off, the output is five times the input count, the last block equals the input, and only diagonal offsets appear in the shadow blocks. Third, setting the property to its current value does not dirty the graphic, while setting a new value does. The existing clamping tests for effectDistance should keep passing untouched.

@@ -1,7 +1,7 @@
 /*
- * Outlines a UI graphic by placing eight offset, recolored copies of its vertices beneath the
- * originals, four diagonal and four along the axes. Each property change marks the vertices dirty
- * for a rebuild.
+ * Outlines a UI graphic by placing offset, recolored copies of its vertices beneath the
+ * originals: four diagonal copies, plus four along the axes unless those are switched off.
+ * Each property change marks the vertices dirty for a rebuild.
  */
 using UnityEngine;
 
@@ -13,6 +13,7 @@
 		[SerializeField] private Color m_EffectColor = new Color(0f,0f,0f,0.5f);		
 		[SerializeField] private Vector2 m_EffectDistance = new Vector2 (1f,-1f);
 		[SerializeField] private bool m_UseGraphicAlpha = true;
+		[SerializeField] private bool m_UseAxisOffsets = true;
 
 		public Color effectColor {
 			get { return m_EffectColor ; }
@@ -54,6 +55,21 @@
 			set { m_UseGraphicAlpha = value; 
 				if (graphic != null)
 					graphic.SetVerticesDirty (); }
+		}
+
+		/// <summary>
+		/// When false, only the four diagonal copies are drawn, which keeps 5N vertices instead
+		/// of 9N at the cost of slightly thinner edges at larger distances.
+		/// </summary>
+		public bool useAxisOffsets {
+			get { return m_UseAxisOffsets; }
+			set {
+				if (m_UseAxisOffsets == value)
+					return;
+				m_UseAxisOffsets = value;
+				if (graphic != null)
+					graphic.SetVerticesDirty ();
+			}
 		}
 
 		/// <summary>
@@ -110,7 +126,7 @@
 			var start = 0;
 			var end = verts.Count;
 			// N vertices grow to 9N, a quad to 36, with the shadows first and the originals last,
-			// drawn on top.
+			// drawn on top. Without the axis copies they grow to 5N, a quad to 20.
 			ApplyShadow(verts, effectColor, start, verts.Count, x, y);
 			
 			start = end;
@@ -124,6 +140,10 @@
 			start = end;
 			end = verts.Count;
 			ApplyShadow(verts, effectColor, start, verts.Count, -x, -y);
+
+			// The originals already sit at the end here, so stopping leaves a complete outline.
+			if (!useAxisOffsets)
+				return;
 
 			start = end;
 			end = verts.Count;
